If loading the protocol format tab fails partway, the tab goes on reporting that it is loading, even though nothing is running any more. The loading state must end whenever a load ends, successful or not, and the failure itself must still reach the caller.

SetForm raises FormIsLoading, builds the font dialog, fills the checkbox and the child controls, and sets the flag back to false as its very last statement. That reset is only reached when everything before it succeeds. An exception from the AvaFontDialog constructor, from InitLuecken or from a SetControl call skips it, and FormIsLoading stays true until some later load runs to the end. The property is public and the hosting form reuses one tab instance, calling SetForm and later ReInit on it, so a stale value can outlive the failure. Whatever reads the flag, probably change handling that ignores events during a load, would then treat real user input as part of loading; which code does so still has to be checked.

The reset belongs in a finally block, because the flag describes whether a load is running and not whether it worked. I prefer that to catching the exception and reporting it through the error object: that would hide a failure the caller gets today and would need a new message. The loading statements move into a method of their own, which keeps SetForm down to raising the flag, loading and lowering it. Their order stays the same, and they still read the _dc field as they do now.

Take a DataControl whose ConfigPrg is null. Evaluating _dc.ConfigPrg.UiP throws a NullReferenceException; at present FormIsLoading is true afterwards, while with the finally block the same exception leaves SetForm and FormIsLoading is false. With a fully configured DataControl the flag is true during the load and false afterwards, both before and after the change.

A failed load can still leave the controls half filled, and I leave that alone, since the exception tells the caller about it. The early return above the flag needs nothing, as the flag has not been raised there yet. A test should pin down that a throwing load passes its exception on and leaves FormIsLoading false, and that the flag is still true while the checkbox is being set. The comment on how long the flag stays raised has to be reworded too.

@@ -41,10 +41,21 @@
             return;
         }
 
-        // Stays true for the whole load and is cleared only after both child controls have been
-        // set up.
+        // Stays true for the whole load and is cleared when the load ends, even if it ends with an
+        // exception.
         FormIsLoading = true;
+        try
+        {
+            LoadControls(dc);
+        }
+        finally
+        {
+            FormIsLoading = false;
+        }
+    }
 
+    private void LoadControls(LanbeVio.DataControl dc)
+    {
         FontDialog = new AvaFontDialog(dc);
 
         checkBoxStichwortGrossbuchstaben.Checked = _dp.StichwortCapitalized;
@@ -56,8 +67,6 @@
 
         InitLuecken();
         _lueckenFormatControl.SetControl(_dc, _dc.ConfigPrg.UiP);
-
-        FormIsLoading = false;
     }
 
     public void SaveForm(DruckParams dp, LanbeVio.DataTypes.Error.AvaError ae)
